Snapshots of network connections record the adapter's index, MAC address and service name, but none of its address settings. The IP addresses, subnets, default gateways and DNS servers are all missing. These are string arrays on the adapter configuration, so they need joining just as a printer's dependent files are. Please capture them, and leave every other snapshot class unaffected.

The mapping already reads `Index`, `MACAddress`, `ServiceName` and `Description` from the same object. When the snapshot covers network connections, that object is probably a `Win32_NetworkAdapterConfiguration`. That class carries the interesting settings in four string-array properties: `IPAddress`, `IPSubnet`, `DefaultIPGateway` and `DNSServerSearchOrder`. None of them is mapped. The only array the code knows how to flatten is `DependentFiles`, through `GetDependentFiles`. That helper accepts a `propertyName` and uses it to find the property, but then reads `wmiObject["DependentFiles"]` by its literal name. It can only ever join that one property. `GetWmiString` is no substitute, because it hands the whole array to `TryParseToString` as a single value instead of joining the entries.

The smallest fix is to make `GetDependentFiles` read the property it was asked for. It then becomes a general string-array joiner, and I add four string properties mapped through it right after `Index`, in the network connections block. I keep the method's name. Renaming a protected member is not worth the risk, and the base class comment counts exactly two helpers, so adding a third would make that comment wrong as well. Its only current call passes "DependentFiles", so printer output is identical. I update its doc comment so it says it joins whichever property is named. I keep the `(string[])` cast rather than switching to `as`. A property holding some other type should still fail loudly, as it does today, instead of quietly turning into an empty string. All four new properties are declared as `string[]` in WMI, so the cast holds for them.

Example: an adapter configuration whose `IPAddress` is {"192.168.1.10", "fe80::1c2d"} and whose `DefaultIPGateway` is {"192.168.1.1"}. Today nothing about these reaches the snapshot. Afterwards `IPAddress` is "192.168.1.10; fe80::1c2d" and `DefaultIPGateway` is "192.168.1.1". A disabled adapter reports these properties as null, and for it every new field is an empty string, the same as a null or empty `DependentFiles`. A `Win32_Service` or `Win32_Printer` object has none of these names, so the property scan finds no match and the fields stay empty. That matches how every other foreign field already behaves in this mapping.

The entries are joined with "; ", the same separator as dependent files, so all flattened arrays in a snapshot look alike. IPv6 addresses contain colons but never semicolons, so the separator stays unambiguous. Callers building lists of these objects compile unchanged. They only gain four new properties, and the parameterless constructor still leaves all of them null.

A test should pin down three things. First, a configuration object with two addresses joins them in WMI order. Second, a null array gives an empty string. Third, a printer's `DependentFiles` still comes out as before. That third check proves the switch from the literal name to `propertyName` changes nothing for the existing caller.

@@ -114,6 +114,14 @@
         public string InfName { get; set; }
 
         public string MonitorName { get; set; }
+
+        public string IPAddress { get; set; }
+
+        public string IPSubnet { get; set; }
+
+        public string DefaultIPGateway { get; set; }
+
+        public string DNSServerSearchOrder { get; set; }
 
         #endregion Properties
 
@@ -169,6 +177,12 @@
 
             //Network Connections
             Index = GetWmiString(mObj, "Index");
+            // The address settings are string arrays on the adapter configuration, so they are
+            // joined like DependentFiles instead of being converted as one value.
+            IPAddress = GetDependentFiles(mObj, "IPAddress");
+            IPSubnet = GetDependentFiles(mObj, "IPSubnet");
+            DefaultIPGateway = GetDependentFiles(mObj, "DefaultIPGateway");
+            DNSServerSearchOrder = GetDependentFiles(mObj, "DNSServerSearchOrder");
             //Printers
             DriverName = GetWmiString(mObj, "DriverName");
             PortName = GetWmiString(mObj, "PortName");
@@ -230,9 +244,10 @@
         }
 
         /// <summary>
-        /// Joins the array value with "; ", so {"a.dll", "b.dll"} becomes "a.dll; b.dll". A missing
-        /// property, a null value or an empty array all give an empty string. The value is cast to
-        /// string[], so it must hold a string array.
+        /// Joins the array value of the named property with "; ", so {"a.dll", "b.dll"} becomes
+        /// "a.dll; b.dll". Despite its name it serves any string-array property, such as the
+        /// adapter address settings. A missing property, a null value or an empty array all give
+        /// an empty string. The value is cast to string[], so it must hold a string array.
         /// </summary>
         protected string GetDependentFiles(ManagementObject wmiObject, string propertyName)
         {
@@ -240,9 +255,9 @@
             {
                 if (prop.Name == propertyName)
                 {
-                    if (wmiObject["DependentFiles"] != null && ((string[])wmiObject["DependentFiles"]).Length > 0)
+                    if (wmiObject[propertyName] != null && ((string[])wmiObject[propertyName]).Length > 0)
                     {
-                        return string.Join("; ", (string[])wmiObject["DependentFiles"]);
+                        return string.Join("; ", (string[])wmiObject[propertyName]);
                     }
                 }
             }
